Every report comes out with the same table: the columns are always headed "Élément" and "Valeur", and values are always bold and right-aligned. That suits a list of amounts, but it reads badly when the pairs are something else, such as names and addresses or settings and descriptions, and a caller has no way to change it. Let callers choose, per report, the two column headings, how values are aligned and whether they are bold. Reports requested the way they are today must keep the table they have now.

GenerateReport takes a title and a dictionary and nothing else, so everything about the table's look is settled by literals inside the method. The two PdfTableColumn entries carry the names "Élément" and "Valeur", the Headers list repeats the same two strings, and each value cell is built with PdfAlignment.Right and a bold PdfTextStyle. A caller controls the contents of the rows but not how they are introduced or laid out.

That is a sensible default for figures. Right alignment lines up amounts, and bold makes the number stand out against its label. It stops being sensible once the values are text. The parameter is a Dictionary<string, string>, so text values are entirely legitimate, and a column of bold sentences pushed against the right edge is hard to read. The headings have a similar problem: "Élément" and "Valeur" are vague enough to fit anything, which also means they describe nothing in particular.

Take a report with the single pair "Accueil" and "Bâtiment B, deuxième étage". Under the present lines the headers are "Élément" and "Valeur", and the value cell gets Alignment Right with Bold true, whatever the caller would prefer. With the new overload and options set to KeyHeader "Service", ValueHeader "Emplacement", ValueAlignment PdfAlignment.Left and BoldValues false, the headers become "Service" and "Emplacement", and the same cell gets Left and Bold false. Calling the two-argument method with that pair still gives "Élément", "Valeur", Right and true.

I want the choices gathered in one small options object rather than spread over extra parameters. Four more arguments, two of them strings next to a string title, would be easy to swap by accident, and a call that only wants to change the alignment would have to restate or name its way past the others. With an object whose properties start at today's values, a caller writes only what differs. I nest it in PdfServiceForApp as ReportTableOptions because it only means something for this service's reports, and nesting also keeps a fairly generic name out of the shared namespace.

The existing signature stays exactly as it is and forwards to a new three-argument overload with a fresh ReportTableOptions. An optional third parameter would look shorter, but it changes the method's compiled signature, so already built callers would need recompiling, and any use of the method as a two-argument delegate would stop compiling. An overload avoids both. It also leaves a single place where the document is assembled, so the two entry points cannot drift apart.

The defaults then have to live in the options class and nowhere else. If the literals also stayed in the table code as fallbacks, there would be two sources for the same text. So the property initialisers hold "Élément", "Valeur", PdfAlignment.Right and true, and the table reads only from the options. I see no reason to expose the column widths of 10 and 7: they concern the page layout rather than the meaning of the data, and nothing in the need calls for them.

Two details in the table are easy to miss. Each heading appears twice, once as the column's Name and once in Headers, so both must follow the option, otherwise the model would contradict itself. Alignment is likewise set on the value column and again on every value cell. Changing only the column would leave each cell still asking for Right, and the generator probably lets the cell win, so both have to read ValueAlignment. The key column keeps its Left alignment.

For a null options argument I throw ArgumentNullException naming the parameter. Anyone content with the usual table already has the shorter call, so a null there is most likely a mistake, and the constructor treats a null generator with the same strictness. A null data argument still fails in Enumerable.Select as the comment in the method says. Headings are passed through untouched; an empty string simply asks for an empty heading.

The options are mutable, so it matters when they are read. The headings are copied into the column and header lists while the model is being built, and the rows are materialised by ToList at once, so the lambda does not run later against changed options. A caller can therefore reuse one instance, or alter it after the call, without affecting a document already assembled. The comment at the top of the file needs a sentence on the options too, since it summarises what the class offers.

A test can pass a fake IPdfGenerator that keeps the PdfDocumentModel it receives. The first case should pin the two-argument call to its present headings, right alignment and bold values. The second should set all four options and check column names, Headers, the value column's alignment and the value cell's alignment and weight, because a half-applied option is the likeliest slip. A third should change only ValueAlignment and confirm the other three keep their defaults, and a last one should expect ArgumentNullException for null options.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-section report PDF from a title and key/value pairs, and hands it to an injected
  * generator that produces the output stream. The constructor rejects a null generator.
+ * ReportTableOptions lets a caller adapt the headings of the table and the look of its values; its
+ * defaults are the ones used when no options are passed.
  * GenerateReport assembles the whole document model on each call, so no state is shared between
  * reports. The static Default property is not set anywhere here and stays null until a caller
  * assigns an instance.
@@ -27,6 +29,35 @@
         private readonly IPdfGenerator _PdfGenerator;
 
         /// <summary>
+        /// Présentation du tableau d'un rapport
+        /// </summary>
+        /// <remarks>
+        /// Les valeurs par défaut donnent le tableau habituel des rapports
+        /// </remarks>
+        public class ReportTableOptions
+        {
+            /// <summary>
+            /// Intitulé de la colonne des clés
+            /// </summary>
+            public string KeyHeader { get; set; } = "Élément";
+
+            /// <summary>
+            /// Intitulé de la colonne des valeurs
+            /// </summary>
+            public string ValueHeader { get; set; } = "Valeur";
+
+            /// <summary>
+            /// Alignement des valeurs (à droite pour des montants, à gauche pour du texte)
+            /// </summary>
+            public PdfAlignment ValueAlignment { get; set; } = PdfAlignment.Right;
+
+            /// <summary>
+            /// Indique si les valeurs sont en gras
+            /// </summary>
+            public bool BoldValues { get; set; } = true;
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="pdfGenerator">Générateur PDF</param>
@@ -50,6 +81,22 @@
         /// <returns>Stream contenant le PDF généré</returns>
         public Stream GenerateReport(string title, System.Collections.Generic.Dictionary<string, string> data)
         {
+            return GenerateReport(title, data, new ReportTableOptions());
+        }
+
+        /// <summary>
+        /// Génère un PDF de rapport simple avec une présentation de tableau choisie
+        /// </summary>
+        /// <param name="title">Titre du rapport</param>
+        /// <param name="data">Données du rapport (clé-valeur)</param>
+        /// <param name="options">Présentation du tableau</param>
+        /// <returns>Stream contenant le PDF généré</returns>
+        public Stream GenerateReport(string title, System.Collections.Generic.Dictionary<string, string> data, ReportTableOptions options)
+        {
+            // A caller who wants the usual table has the shorter overload, so null is a mistake here.
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
             // The data argument must not be null, because Enumerable.Select throws on a null
             // source. Each dictionary entry becomes one table row, in the dictionary's enumeration
             // order. An empty dictionary still yields a document with the heading, timestamp, line
@@ -90,17 +137,18 @@
                             {
                                 Columns = new System.Collections.Generic.List<PdfTableColumn>
                                 {
-                                    new PdfTableColumn { Name = "Élément", Width = 10, Alignment = PdfAlignment.Left },
-                                    new PdfTableColumn { Name = "Valeur", Width = 7, Alignment = PdfAlignment.Right }
+                                    new PdfTableColumn { Name = options.KeyHeader, Width = 10, Alignment = PdfAlignment.Left },
+                                    new PdfTableColumn { Name = options.ValueHeader, Width = 7, Alignment = options.ValueAlignment }
                                 },
-                                Headers = new System.Collections.Generic.List<string> { "Élément", "Valeur" },
+                                Headers = new System.Collections.Generic.List<string> { options.KeyHeader, options.ValueHeader },
                                 Rows = System.Linq.Enumerable.ToList(
                                     System.Linq.Enumerable.Select(data, kvp => new PdfTableRow
                                     {
                                         Cells = new System.Collections.Generic.List<PdfTableCell>
                                         {
                                             new PdfTableCell { Content = kvp.Key },
-                                            new PdfTableCell { Content = kvp.Value, Alignment = PdfAlignment.Right, Style = new PdfTextStyle { Bold = true } }
+                                            // The cell carries its own alignment, so it must follow the column's.
+                                            new PdfTableCell { Content = kvp.Value, Alignment = options.ValueAlignment, Style = new PdfTextStyle { Bold = options.BoldValues } }
                                         }
                                     })
                                 ),
